The meteorite falls at one fixed pace from the sky to the ground, and that pace can only be altered in code. Designers should be able to tune it per prefab in the inspector, including letting the meteor pick up speed as it nears the ground so the impact feels heavier. Meteorites that nobody has tuned must fall exactly as they do today.

The movement step in `Update` points the meteor at the warning circle and then moves it by `dir*Time.deltaTime*20`. That literal 20 is the only thing setting the pace, and it applies equally at the top of the fall and just above the ground. Nobody can adjust it without touching the script, and no value of a single constant would give a meteor that hangs for a moment and then slams down. I want two inspector values, a speed at the start height and a speed at the ground, with a smooth change between them.

The obvious way to accelerate is to keep a current speed and add to it every frame. That brings in state which has to be reset each time the meteor is used again, and a forgotten reset would make every later fall faster than the last. The start height is already held in `high`, and the landing check already compares the height with 0.1, so the progress of the fall can be read straight from the position. `Mathf.InverseLerp` from `high` to the ground height gives 0 at the top and 1 at the landing height, and it clamps outside that range, so a meteor that dips below the ground simply keeps the impact speed. The landing check and the speed calculation should share one constant, otherwise the two could drift apart.

With both speeds at their default of 20, the interpolation returns 20 at every height, so the step is the same as now. Prefabs saved without these fields take the initial values from the script. As an example of tuning, take a start speed of 10 and an impact speed of 40. Halfway down, at a height of about 11.71, the progress is 0.5 and the speed is 25, so a frame of 0.02 seconds moves the meteor 0.5 units, where today it moves 0.4. At the very top the same frame moves it 0.2 units.

Zero needs care, because speed depends on height. A start speed of 0 would give 0 at the top, the meteor would never lose height, and so it would never speed up. A negative value would push it away from the circle. I therefore hold the result to at least 1 unit per second. High speeds also mean a larger step past the circle before the direction turns back, just as 20 already does on a smaller scale; I leave that alone, since limiting the step would alter untuned falls.

The comment that promises 20 units per second has to change, and so does the one saying the start height serves only `OnEnable`. The existing tests assign `circle` by name and look the component up by type, and neither is affected. New tests should pin down that default values give the old step at several heights, that the tuned midpoint gives 25, and that a start speed of 0 still leaves the top. Anything elsewhere that is timed to the fall probably needs a look when a prefab is tuned.

@@ -18,10 +18,27 @@
     private Vector3 dir;
 	private Transform myCamera;
 	/// <summary>
-	/// Start height and z used by OnEnable; x follows the player root.
+	/// Start height and z used by OnEnable; x follows the player root. Update also measures the
+	/// progress of the fall from the start height.
 	/// </summary>
 	private float high = 23.32592f;
 	private float back=-11.33f;
+	/// <summary>
+	/// At or below this height the meteor counts as landed.
+	/// </summary>
+	private const float groundHeight = 0.1f;
+	/// <summary>
+	/// Lower limit for the speed, so that a start speed of 0 cannot leave the meteor hanging.
+	/// </summary>
+	private const float minFallSpeed = 1f;
+	/// <summary>
+	/// Speed in units per second at the start height and at the ground. In between it changes
+	/// evenly with the height; equal values give a constant speed.
+	/// </summary>
+	[SerializeField]
+	private float startSpeed = 20f;
+	[SerializeField]
+	private float impactSpeed = 20f;
 	private float randomx = 0;
 	private int count = 0;
 
@@ -44,12 +61,16 @@
         {
             return;
         }
-        // The direction is recomputed every frame, so the meteor at 20 units per second homes on
-        // the circle even if the circle moves.
+        // The direction is recomputed every frame, so the meteor homes on the circle even if the
+        // circle moves.
         dir = circle.transform.position-myTransform.transform.position;
 	    dir.Normalize();
-        myTransform.position += dir*Time.deltaTime*20;
-        if (myTransform.position.y <= 0.1f)
+        // 0 at the start height, 1 at the ground. The speed follows from the height alone, so
+        // there is nothing to reset between two falls.
+        float fallen = Mathf.InverseLerp(high, groundHeight, myTransform.position.y);
+        float speed = Mathf.Max(minFallSpeed, Mathf.Lerp(startSpeed, impactSpeed, fallen));
+        myTransform.position += dir*Time.deltaTime*speed;
+        if (myTransform.position.y <= groundHeight)
         {
            weaponData.BombParticleInstance.transform.position = myTransform.position;
            weaponData.BombParticleInstance.Play();
